MetaFieldReferencedException is marked serializable, but the name of the meta class that holds the reference is lost when the exception is serialized and read back: MetaClassName comes back as an empty string. Code that catches the exception on the far side of a process, app domain or stored-error boundary can no longer tell which meta class blocks the deletion, except by picking it out of the message text. MetaClassName should survive the round trip. Data serialized before this change must still be readable, with the name simply left empty.

The class carries one piece of state of its own, the private field _mcName, which starts as string.Empty and is exposed through MetaClassName. The class is also marked Serializable and has the protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to the base and has an empty body, so nothing ever copies a stored name back into _mcName. The initial empty string is what remains.

The attribute alone does not help. Exceptions are serialized through ISerializable, so the runtime does not collect private fields by itself; a type has to write its extra values in GetObjectData and read them in the matching constructor. Both halves are needed here. The base type cannot do it for us, since _mcName is private to this class. I assume the base passes the usual exception values through in both directions, which is worth a quick check.

The name matters because callers use it. The delete path in MetaClass throws this exception with the referencing class, and an existing test deletes the Name field of a contact class and expects MetaClassName to be "Order". Take that exception through a formatter. Under the present lines the reader gets MetaClassName equal to "", the same as an exception that never had a class. Under the new lines GetObjectData stores "Order" and the constructor puts it back, so the reader gets "Order".

I considered recovering the name from the message instead, but that ties the property to a wording and breaks for any exception built with a free-form message. Placing the name in the Data dictionary of the exception would also travel, yet it would give the same fact two homes that can drift apart. An override of GetObjectData together with the existing constructor is the route the platform intends, and it leaves MetaClassName as the single public way to ask.

The awkward case is data written before this change, which has no entry for the name. Calling GetString straight away would throw a SerializationException there and turn a readable exception into an unreadable one. So I walk the entries in the SerializationInfo and assign only when the key turns up. With an older payload the loop finds nothing and MetaClassName stays "", which is what such a reader gets today. An older reader given newer data should simply ignore the additional entry, because it never asks for it.

The key needs some care too, because adding the same name twice to a SerializationInfo throws. A plain "MetaClassName" could collide with something a base or derived type stores, so I qualify it with the exception's name and hold it in a private constant shared by the writer and the reader. The protected setter also lets a subclass assign null. I pass the value with an explicit string type, and a null then comes back as null rather than being turned into something else.

Null arguments keep their documented behaviour. The constructor's documentation promises ArgumentNullException for a null info, and the base constructor still runs before my loop touches it. In GetObjectData I call the base first for the same reason, so its check comes before my AddValue. The comment on _mcName says that it stays empty unless the MetaClass constructor is used, which stops being true once serialized data can fill it, so that sentence has to change as well. A short remark on the class records that the name travels.

A test should serialize an exception made for a class called "Order", read it back, and check both MetaClassName and Message. A second should do the same with an exception built from a message only and expect an empty name. A third should remove the entry, or build a SerializationInfo without it, and confirm that reading succeeds with MetaClassName equal to "". That last one guards the compatibility promise, which is the part a later simplification would most easily break.

@@ -7,13 +7,22 @@
 	/// <summary>
 	/// The exception that is thrown when try to delete metafield referenced on metaclass or metaview.
 	/// </summary>
+	/// <remarks>
+	/// The name of the meta class that holds the reference is part of the serialized data,
+	/// so it is still available after the exception has crossed a serialization boundary.
+	/// </remarks>
 	[Serializable()]
 	public class MetaFieldReferencedException : MetaException
 	{
 		/// <summary>
-		/// Stays empty unless the MetaClass constructor is used.
+		/// Stays empty unless the MetaClass constructor is used or serialized data supplies a name.
 		/// </summary>
 		private string _mcName= string.Empty;
+		/// <summary>
+		/// The key of the meta class name in the serialized data. It is qualified with the exception
+		/// name so that it cannot clash with values stored by base or derived classes.
+		/// </summary>
+		private const string MetaClassNameKey = "MetaFieldReferencedException.MetaClassName";
 		/// <summary>
 		/// Initializes a new instance of the MetaFieldReferencedException class.
 		/// </summary>
@@ -50,6 +59,16 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or System.Exception.HResult is zero (0).</exception>
         protected MetaFieldReferencedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written by earlier versions has no entry for the name, and GetString throws
+            // for a missing entry, so look for the key first and leave the name empty without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MetaClassNameKey)
+                {
+                    this.MetaClassName = info.GetString(MetaClassNameKey);
+                    break;
+                }
+            }
         }
 		/// <summary>
 		/// Gets or sets meta class name.
@@ -67,5 +86,17 @@
 				_mcName = value;
 			}
 		}
+		/// <summary>
+		/// Stores the exception data, including the meta class name, for serialization.
+		/// </summary>
+		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+		/// <exception cref="System.ArgumentNullException">The info parameter is null.</exception>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base call comes first because it also checks info for null.
+			base.GetObjectData(info, context);
+			info.AddValue(MetaClassNameKey, this.MetaClassName, typeof(string));
+		}
 	}
 }
